The mailslot test shows that clicking the File menu item stops a running server, but not that a second click starts it again. Nothing shows that a restarted server takes new messages, so a server that cannot come back after a stop would go unnoticed.

The mailslot test sends a short message, then "start speed" and "speed 1200". It polls the TSC1 sender up to 100 times, 100 ms apart, until ControlMode and SpeedSetpoint read "Speed 1200". It then clicks the File menu item ending in "Mailslot Server" and checks that its text goes from "Stop Mailslot Server" to "Start Mailslot Server". The test ends there. The item now offers to start the server again, and that path is never exercised.

I want to continue the same scenario instead of writing a new test. The program is already running with the plug-in loaded and the server already stopped, so a second click on the item is all that is needed. After that click, the item's text should read "Stop Mailslot Server" again. Messages sent next should reach the sender. I send "start speed" before "speed 1500" so the check does not depend on whether stopping the server keeps the control mode. Send already asserts that CreateFile on the mailslot path gives a real handle. If the restart fails to recreate the mailslot, the test therefore fails right there, not through a timeout.

Reading the sender's state now needs a second polling loop. I move the reflection that reads ControlMode and SpeedSetpoint into a small static helper, Sender(Form). Both loops can then call it through a short lambda, and the read is not copied. The lambda stays because OnWindow is probably generic, and a bare method group might not infer its type.

Take the first poll once "speed 1200" has arrived. Both today and with the helper, it yields "Speed 1200". After the restart, the sender variable still holds "Speed 1200", so the second loop runs. It stops as soon as the read gives "Speed 1500", or after 10 s. On timeout the final assertion reports whatever value was last read. If the restart worked but messages were not read, the test fails with "Speed 1200" against the expected "Speed 1500". The find uses an exact match on "Start Mailslot Server", so First throws if the stop left the item with any other text.

@@ -200,6 +200,13 @@
 			Send(new byte[] { 1, 0, 0, 0 }.Concat(Encoding.ASCII.GetBytes("test\t" + command + "\0")).ToArray());
 		}
 
+		/// <summary>The TSC1 sender's control mode and speed setpoint, such as "Speed 1200".</summary>
+		static string Sender(Form f)
+		{
+			Control tsc1 = Field<Control>(f, "tsc1SenderCtrl");
+			return tsc1.GetType().GetProperty("ControlMode").GetValue(tsc1, null) + " " + tsc1.GetType().GetProperty("SpeedSetpoint").GetValue(tsc1, null);
+		}
+
 		[Fact]
 		public void MailslotMessagesFromAnotherHandleSetTheTSC1SendersModeAndSetpoint_AfterAShortMessage()
 		{
@@ -218,11 +225,7 @@
 					for (int i = 0; i < 100 && sender != "Speed 1200"; i++)
 					{
 						Thread.Sleep(100);
-						sender = program.OnWindow(f =>
-						{
-							Control tsc1 = Field<Control>(f, "tsc1SenderCtrl");
-							return tsc1.GetType().GetProperty("ControlMode").GetValue(tsc1, null) + " " + tsc1.GetType().GetProperty("SpeedSetpoint").GetValue(tsc1, null);
-						});
+						sender = program.OnWindow(f => Sender(f));
 					}
 					Assert.Equal("Speed 1200", sender);
 
@@ -235,6 +238,22 @@
 						item.PerformClick();
 						return running + " / " + item.Text;
 					}));
+
+					// a second click starts the server again, and messages sent after it are read
+					Assert.Equal("Stop Mailslot Server", program.OnWindow(f =>
+					{
+						ToolStripItem item = Field<ToolStripMenuItem>(f, "fileMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Start Mailslot Server");
+						item.PerformClick();
+						return item.Text;
+					}));
+					Send("start speed");
+					Send("speed 1500");
+					for (int i = 0; i < 100 && sender != "Speed 1500"; i++)
+					{
+						Thread.Sleep(100);
+						sender = program.OnWindow(f => Sender(f));
+					}
+					Assert.Equal("Speed 1500", sender);
 				}
 			}
 			finally
